Entering a Match ID only works one character at a time. If someone pastes the whole ID, or the keyboard delivers several characters at once, everything stays in one box and only the next box gets focus, so they have to clear it and retype.

Multi-character input should end up one character per box, in order, ignoring whitespace and anything beyond the six boxes. A complete ID should fill all six boxes whichever box receives it, and a shorter piece should continue from the current box. Typing single characters should feel exactly as it does now.

The popup takes a six-character Match ID with one character per box, and the verify button joins the boxes into one token. The six TextChanged handlers are what turn typing into a sequence. Each one reacts when its box goes from empty to non-empty, moves focus one step to the right, and re-checks the verify button. The sixth drops focus instead of moving on. That is sound as long as every change brings exactly one character.

The condition in those handlers is `e.NewTextValue.Length >= 1`, so longer text passes it too, but nothing in the body looks at how long the text is. A code copied from a message and pasted into the first box is therefore treated like a single keystroke. The text stays where it landed and focus moves on by one box. A co-parent's ID is exactly the kind of value people copy rather than memorise, so this is the most natural input that the popup handles badly.

Take "123456" pasted into the empty first box. Under the present lines the old value is empty and the new one is not, so `SecondCodeEntry.Focus()` runs and the button is re-checked. The first box still holds all six characters and the other five get nothing. The button most likely stays disabled, since it presumably wants every box filled. If the user carries on typing into the other five boxes, the joined token comes out longer than six characters.

Under the new lines the same event reaches `HandleCodeTextChanged` with index 0 and a length of six, so it goes to `SpreadCode`. The boxes end up holding "1", "2", "3", "4", "5" and "6". Because the next position is then past the last box, the box that received the paste loses focus, just as typing the sixth character does today, and the button is re-checked once, with every box filled.

A shorter piece continues from where it lands. With "1" and "2" already typed, pasting "345" into the third box currently leaves "345" there and focuses the fourth. With the change, boxes three to five receive "3", "4" and "5" and focus goes to the sixth, which is where the user has to continue. Fast typing benefits as well: if a second key arrives before focus has moved, "4" becomes "47", and the 7 now goes on to the neighbouring box.

A complete ID needs a different starting point. Someone may type two characters, give up and paste the whole thing into the third box. Starting there would drop the last two characters and leave the first two boxes with whatever was typed. So when the cleaned text has at least as many characters as there are boxes, I start at the first box and overwrite everything. That is the only reading of a full code that makes sense.

Copied text often brings a trailing space or newline, or a gap in the middle, so whitespace is removed before the characters are counted. "123 456" then behaves like "123456". I deliberately strip nothing else, because I do not know which characters a Match ID may contain and silently removing punctuation could hide a genuine mistake. Text made only of whitespace clears the box again and leaves focus alone. Anything beyond six characters is dropped.

Writing into the boxes raises TextChanged on each of them, and that needs care. Without protection, setting the second box from empty to "2" would focus the third, and so on along the row, with the Focused handlers joining in. The `_spreadingCode` flag makes the handlers ignore those events, and focus is then moved once, after all the text is in place. The flag is reset in a finally block so that a failure cannot leave the boxes permanently unresponsive.

The box that received the paste is a subtler case, because its own Text is assigned while its change event is still running. Xamarin.Forms probably defers such a nested assignment until the handler returns, by which time the flag is already down. That is harmless: the late event goes from "123456" to "1", and a single character replacing non-empty text triggers nothing. It does mean the box must be assigned only once. Clearing it first and then writing the character would produce an empty-to-filled event and an extra focus move.

None of this helps if the entries never receive more than one character. The markup may well limit each box to one, in which case a paste is cut short or refused before the handlers see it. I therefore set `MaxLength` to `int.MaxValue` on all six boxes in the constructor, after `InitializeComponent()`. Capping it at six would look tidier, but then "123 456", which is seven characters long, could lose its last digit or be refused. The handler enforces one character per box anyway.

I considered a separate paste button that reads the clipboard. It would need new markup, permission prompts on some platforms, and it would do nothing for keyboards that insert a clipboard suggestion or several characters directly. Handling the text where it already arrives covers all of these with no visible change to the popup. It also avoids a second way of entering the code that would have to be kept in step with the boxes.

Six copies of the spreading logic would be hard to keep consistent, so the boxes go into an ordered array and each handler only passes its index on. The handler names and signatures stay, since the markup presumably binds to them by name. The array is typed as `Entry`, which assumes that the custom boxes derive from it; their text, focus and change events suggest so, but the first build has to confirm it. `CreateAccountPageStepThree` constructs the popup with `true` and itself, and the constructor signature is untouched.

Ordinary typing has to come out the same. An empty box receiving "4" still focuses its right neighbour and then re-checks the button, in that order, and the sixth box still unfocuses. Clearing a box does nothing, and neither does replacing one single character with another. The summary on `ValidateVerifyButton` says it runs when a box goes from empty to filled, which is too narrow once several boxes are filled together, so that wording has to follow, as does the overview at the top.

A test should pin down the final text of all six boxes and where focus ends up. The useful cases are a full paste into the first box and into the third, "123 456", a partial paste after two typed characters, text longer than six characters, whitespace only, and plain typing one key at a time. Pasting also deserves a manual check on both Android and iOS, because the length limit and the focus calls are carried out by the native controls there.

@@ -1,12 +1,14 @@
 /*
  * Drives a popup where the user types a six-character Match ID, one character per entry box, and
  * checks it with the sign-up API. The TextChanged, Focused and OnBackspace handlers move focus
- * between the six boxes so input stays in order. The verify button joins the boxes into one token
+ * between the six boxes so input stays in order, and text longer than one character, such as a
+ * pasted ID, is spread over the boxes. The verify button joins the boxes into one token
  * and sends it; the result either marks the parent page matched and closes the popup, or shows an
  * error. _verificationAttempted and _verificationLocked carry state from a verification to
  * CodeField_Tapped, which decides whether the boxes are cleared and unlocked on the next tap.
  */
 using System;
+using System.Linq;
 using Rg.Plugins.Popup.Services;
 using JaltaRix.Helpers;
 using JaltaRix.Interfaces;
@@ -42,12 +44,29 @@
     /// popup.
     /// </summary>
     private bool _verificationLocked;
+    /// <summary>
+    /// True while SpreadCode fills the boxes, so the TextChanged events it causes are ignored.
+    /// </summary>
+    private bool _spreadingCode;
+    /// <summary>
+    /// The six boxes in the order their characters appear in the Match ID.
+    /// </summary>
+    private readonly Entry[] _codeEntries;
     private readonly SignUpApiService _signUpApiService;
 
     public EnterMatchIdPopover(bool fromGuidedProcess = false, IMatchInterruptPage parent = null)
     {
         InitializeComponent();
         _signUpApiService = Startup.ServiceProvider.GetService<SignUpApiService>();
+        _codeEntries = new Entry[]
+        {
+            FirstCodeEntry, SecondCodeEntry, ThirdCodeEntry,
+            FourthCodeEntry, FifthCodeEntry, SixthCodeEntry
+        };
+        // A length limit would cut off or refuse a pasted ID before TextChanged sees it;
+        // SpreadCode brings each box back to one character.
+        foreach (var entry in _codeEntries)
+            entry.MaxLength = int.MaxValue;
         SetUpInput();
         // When parent is null the early return below leaves _parent null, which
         // HandleValidateMatchCodeResult checks before calling SetMatched.
@@ -109,7 +128,7 @@
     }
 
     /// <summary>
-    /// Called only from the TextChanged handlers, when a box goes from empty to filled.
+    /// Called only as a result of TextChanged, once input has filled one or more boxes.
     /// </summary>
     private void ValidateVerifyButton()
     {
@@ -235,59 +254,83 @@
 
     private void FirstCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Reacts only when a box goes from empty to non-empty. Replacing or clearing text does not
-        // move focus or re-check the button. Example: "" to "4" focuses the second box.
-        if (IsNullOrEmpty(e.OldTextValue) && !IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 1)
-        {
-            SecondCodeEntry.Focus();
-            ValidateVerifyButton();
-        }
+        HandleCodeTextChanged(0, e);
     }
 
     private void SecondCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (IsNullOrEmpty(e.OldTextValue) && !IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 1)
-        {
-            ThirdCodeEntry.Focus();
-            ValidateVerifyButton();
-        }
+        HandleCodeTextChanged(1, e);
     }
 
     private void ThirdCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (IsNullOrEmpty(e.OldTextValue) && !IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 1)
-        {
-            FourthCodeEntry.Focus();
-            ValidateVerifyButton();
-        }
+        HandleCodeTextChanged(2, e);
     }
 
     private void FourthCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (IsNullOrEmpty(e.OldTextValue) && !IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 1)
-        {
-            FifthCodeEntry.Focus();
-            ValidateVerifyButton();
-        }
+        HandleCodeTextChanged(3, e);
     }
 
     private void FifthCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (IsNullOrEmpty(e.OldTextValue) && !IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 1)
-        {
-            SixthCodeEntry.Focus();
-            ValidateVerifyButton();
-        }
+        HandleCodeTextChanged(4, e);
     }
 
     private void SixthCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (IsNullOrEmpty(e.OldTextValue) && !IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 1)
-        {
-            // The last box drops focus instead of moving on, which ends the sequence.
-            SixthCodeEntry.Unfocus();
-            ValidateVerifyButton();
-        }
+        HandleCodeTextChanged(5, e);
+    }
+
+    private void HandleCodeTextChanged(int index, TextChangedEventArgs e)
+    {
+        // Clearing a box, or replacing its one character, does not move focus or re-check the
+        // button. Example: "" to "4" in the first box focuses the second box.
+        if (_spreadingCode || IsNullOrEmpty(e.NewTextValue))
+            return;
+        if (e.NewTextValue.Length > 1)
+            SpreadCode(index, e.NewTextValue);
+        else if (IsNullOrEmpty(e.OldTextValue))
+            MoveOnFromCodeEntry(index, index + 1);
+    }
+
+    /// <summary>
+    /// Puts one character in each box, skipping whitespace and dropping what does not fit. A full
+    /// Match ID starts at the first box; anything shorter starts at the box that received it.
+    /// </summary>
+    private void SpreadCode(int index, string text)
+    {
+        var characters = text.Where(c => !char.IsWhiteSpace(c)).ToArray();
+        if (characters.Length == 0)
+        {
+            _codeEntries[index].Text = "";
+            return;
+        }
+        var start = characters.Length >= _codeEntries.Length ? 0 : index;
+        var end = Math.Min(start + characters.Length, _codeEntries.Length);
+        _spreadingCode = true;
+        try
+        {
+            // Each box is set once only: clearing the receiving box first would look like new
+            // input to its own TextChanged handler.
+            for (var i = start; i < end; i++)
+                _codeEntries[i].Text = characters[i - start].ToString();
+        }
+        finally
+        {
+            _spreadingCode = false;
+        }
+        MoveOnFromCodeEntry(index, end);
+    }
+
+    private void MoveOnFromCodeEntry(int index, int next)
+    {
+        // Past the last box, focus is dropped instead of moved on, which ends the sequence.
+        if (next < _codeEntries.Length)
+            _codeEntries[next].Focus();
+        else
+            _codeEntries[index].Unfocus();
+        ValidateVerifyButton();
     }
 
     private void FirstCodeEntry_Focused(object sender, FocusEventArgs e)
